A table query wrapper always reaches every row of its table. Code that should only see part of a table, such as the rows of one route, has to repeat the same condition on every call, and a forgotten condition on a delete removes rows that belong elsewhere. Let whoever creates the wrapper optionally give a condition that limits it. Reads, counts and deletes made through that wrapper must then touch only matching rows, including when the caller adds a condition of its own. Wrappers created without a condition must behave exactly as they do today.

The wrapper has a single constructor taking a connection, and it builds one `TableQuery<T>` over that connection. The comment on the field calls it an unfiltered query, and the header says each call starts again from the whole table of T. So there is no way to hand someone a wrapper that stands for part of a table. Anyone holding one can reach everything in it.

That matters most in `Delete`. It forwards the caller's predicate straight to the held query, so the predicate is the only thing deciding which rows go. Say a table of visits has three rows: route 1 done, route 1 open, route 2 done. A caller working on route 1 who writes `Delete(v => v.Done)` removes two rows today, one of them from route 2. To be safe it has to remember the route condition here and in every other call.

The natural place for such a condition is the moment the wrapper is created. The creator knows the scope, while the code receiving the wrapper probably only knows it through `ITableQueryWrapper<T>`. A second constructor taking a filter lets the creator decide once, and the interface needs no new member. I could instead add a method that returns a narrowed wrapper, but unless the interface grew too, that would only be reachable from the concrete class.

For reading, the filter can go into the held query itself. The constructor builds the `TableQuery<T>` as before and, when a filter is given, replaces it with the result of the library's `Where`. Library query builders return a new query that keeps earlier conditions and adds to them, so members forwarding to the held query start from the narrowed rows without being touched. Applying the filter separately in each member would spread one rule over the whole class and invite someone to miss a spot.

`Delete` is the exception I do not want to leave to that mechanism. It takes its own predicate and builds a delete statement rather than a select, and whether it also honours conditions already held by the query probably depends on the sqlite-net version in use. If it ignores them, a filtered wrapper would read route 1 but delete across all routes, which is worse than having no filter at all. So the wrapper keeps the filter in `m_Filter` and joins it to the caller's predicate before calling the library.

If the library does honour the held conditions, the filter simply appears twice in the statement. A condition joined with itself selects the same rows, so the result is right in both cases. The cost is a slightly longer where clause, which I accept in exchange for not resting a destructive call on a library detail.

Joining two lambdas needs some care. `v => v.RouteId == 1` and `x => x.Done` each own a distinct parameter object, even when the names happen to match. Putting both bodies under one lambda as they are would leave the second body pointing at a parameter the new lambda does not declare. The library might tolerate that when it turns member accesses into column names, but the tree would be malformed. A small `ExpressionVisitor` that swaps the second parameter for the first gives a proper lambda.

With the filter `v => v.RouteId == 1`, the same `Delete(x => x.Done)` becomes `v => v.RouteId == 1 && v.Done`. On the three rows above it removes one, the done visit of route 1, and returns 1. The done visit of route 2 stays. Without a filter, `Delete` passes the predicate on untouched, so the same call still removes two rows and returns 2.

Predicates containing an or deserve a thought. With `Delete(x => x.Done || x.Cancelled)` the joined form must mean route 1 and (done or cancelled), not (route 1 and done) or cancelled. Because I join expression trees with `Expression.AndAlso` rather than text, the caller's whole body is the right-hand operand and the grouping is fixed in the tree. The library then has to keep that grouping in its SQL; it probably does by writing brackets, and a test should confirm it.

The existing constructor chains to the new one with null, and null means the whole table. That keeps one path for building the query and gives current callers the same `TableQuery<T>` over the same connection. The one thing to check is any dependency container that constructs this class by itself, since a second public constructor could change which one it picks. Explicit construction with a connection still resolves to the same signature.

The filter limits queries, not access. `Connection` still hands out the held query's connection, and anything run directly on it sees the full database. I cannot narrow that without changing what the property returns, so I say so in its comment, where somebody relying on the filter is likely to look.

Several comments become wrong or too narrow once a filter can exist. The header's claim about the whole table, the field's description as unfiltered and the remark that `First` throws when the table is empty all assume full coverage. With a filter, `First` also throws when the table has rows but none match, for example a route 3 filter on the visits above, while `FirstOrDefault` gives the default of T. I reword these rather than leave them half true.

A filter is an expression the library must translate to SQL, so it carries the same limits as any predicate passed to `Where`. One it cannot translate will probably fail at the first query rather than in the constructor. Captured variables are probably read when a query runs, so a filter over a changing variable would follow it. Both match how predicates already work in sqlite-net, and I see no reason to invent different rules here.

Tests should use a small in-memory table with rows in and out of scope. They should pin down that enumeration and both forms of count see only matching rows, that `Delete` leaves out-of-scope rows alone even with an or in its predicate, and that its return value matches. The filter and the predicate should use different parameter names in at least one case. A wrapper built with only a connection should still count and delete across the whole table, and `First` should throw on a filter nothing matches.

@@ -2,8 +2,8 @@
  * Exposes a sqlite-net TableQuery through ITableQueryWrapper by holding one query built over the
  * given connection and forwarding its members to it. Query builders such as Where, OrderBy, Skip
  * and Take return the library's own TableQuery rather than a new wrapper, so chained calls leave
- * the wrapper behind. The held query is never replaced, so each call starts again from the whole
- * table of T.
+ * the wrapper behind. The held query is never replaced, so each call starts again from the same
+ * rows: the whole table of T, or the part of it that matches the filter given to the constructor.
  */
 using System;
 using System.Collections;
@@ -17,24 +17,55 @@
     /// <summary>
     /// Wrapper class for TableQuery to abstract core from RDC SQLite objects
     /// </summary>
+    /// <remarks>
+    /// A wrapper created with a filter reads, counts and deletes only the rows that match it. Any
+    /// condition passed to a member is applied on top of that filter.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class TableQueryWrapper<T> : ITableQueryWrapper<T>
     {
         /// <summary>
-        /// Unfiltered query over the table of T, set once in the constructor and only read
+        /// Query over the rows this wrapper covers, set in the constructor and only read
         /// afterwards.
         /// </summary>
         SQLite.TableQuery<T> m_TableQuery;
 
+        /// <summary>
+        /// Condition that limits the wrapper to part of the table, or null when it covers the
+        /// whole table.
+        /// </summary>
+        Expression<Func<T, bool>> m_Filter;
+
         public TableQueryWrapper(SQLite.SQLiteConnection conn)
+            : this(conn, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that covers only the rows matching the filter.
+        /// </summary>
+        /// <param name="conn">Connection the queries run on</param>
+        /// <param name="filter">Condition on the rows, or null for the whole table</param>
+        public TableQueryWrapper(SQLite.SQLiteConnection conn, Expression<Func<T, bool>> filter)
         {
             // Building the TableQuery makes sqlite-net look up the table mapping for T on this
             // connection.
             m_TableQuery = new TableQuery<T>(conn);
+            m_Filter = filter;
+
+            if (m_Filter != null)
+            {
+                // Queries built from this one keep its condition and add their own to it.
+                m_TableQuery = m_TableQuery.Where(m_Filter);
+            }
         }
 
         #region ITableQueryWrapper members
 
+        /// <summary>
+        /// The connection itself is not limited by the filter, so statements run directly on it
+        /// reach every row.
+        /// </summary>
         public SQLiteConnection Connection
         {
             get
@@ -76,10 +107,18 @@
 
         /// <summary>
         /// Deletes the matching rows directly in the database and returns how many were removed.
+        /// Rows outside the wrapper's filter are never deleted.
         /// </summary>
         public int Delete(Expression<Func<T, bool>> predExpr)
         {
-            return m_TableQuery.Delete(predExpr);
+            if (m_Filter == null)
+            {
+                return m_TableQuery.Delete(predExpr);
+            }
+
+            // The filter is passed along explicitly, so that the delete does not depend on
+            // sqlite-net applying the conditions already held by the query.
+            return m_TableQuery.Delete(Combine(m_Filter, predExpr));
         }
 
         public T ElementAt(int index)
@@ -88,8 +127,8 @@
         }
 
         /// <summary>
-        /// First throws when the table is empty, while FirstOrDefault returns the default of T
-        /// instead.
+        /// First throws when the wrapper covers no rows, because the table is empty or nothing
+        /// matches the filter, while FirstOrDefault returns the default of T instead.
         /// </summary>
         public T First()
         {
@@ -156,5 +195,41 @@
         {
             throw new NotSupportedException();
         }
+
+        #region Filter helpers
+        /// <summary>
+        /// Joins two conditions on T into one that holds only when both of them hold.
+        /// </summary>
+        static Expression<Func<T, bool>> Combine(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            // Each lambda has its own parameter object, even if the names are equal, so the second
+            // body has to be moved over to the parameter of the first.
+            ParameterExpression parameter = first.Parameters[0];
+            ParameterReplacer replacer = new ParameterReplacer(second.Parameters[0], parameter);
+            Expression body = Expression.AndAlso(first.Body, replacer.Visit(second.Body));
+
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that it uses one parameter in place of another.
+        /// </summary>
+        class ParameterReplacer : ExpressionVisitor
+        {
+            ParameterExpression m_From;
+            ParameterExpression m_To;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                m_From = from;
+                m_To = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == m_From ? m_To : node;
+            }
+        }
+        #endregion Filter helpers
     }
 }
